Once an SK PPKD is validated, its SPP links should be settled, but this child screen never learns of the validation. It still accepts another SPP, leaves Nilai editable, and ValidateTotal always reports that all is well. Adding with no SPP chosen also goes through with a blank number. For a validated SK, we want new links refused with a readable reason, Nilai read-only, the validation date shown in the page and list titles, and ValidateTotal reporting the problem. A blank SPP number must be refused too. SKs not yet validated, and parents without a validation date, must otherwise work as today.

The class already declares Tglvalid, but nothing feeds it from the parent. Its own summary says that it starts at default(DateTime) and that SetFilterKey does not copy it. SetFilterKey reads Unitkey, Kdunit, Nosk and Tglsk by reflection and stops there. So the child row knows which SK it belongs to and when that SK is dated, but not whether it has been validated. Every other symptom in the task, apart from the blank number, follows from that one missing value.

Insert shows the consequence most plainly. It assigns base.Parameter.Key to Nospp and calls base.Insert straight away, with no question asked about the SK or about the key. ValidateTotal has the shape of a check, since it returns an Exception, but it declares a null and returns it, so it can never object to anything. GetProperties lists Nosk, Nospp, Unitkey, Tglsk and Tgspp as read-only in all cases, which leaves Nilai open whatever state the SK is in.

I start at the source and let SetFilterKey bring the validation date over with the other parent values. Tglvalid is the natural home for it: the property exists, it has the right type, and its default already means that no date is known. A separate flag would be a second copy of the same fact. It would also add a field to a serializable class, and I would rather not alter that shape when the existing field is enough.

The four existing reads assume that the parent has the property, and fail if it does not. I cannot treat Tglvalid the same way, because a parent that lacks it works today and has to go on working. So I look the property up first and leave Tglvalid alone if it is absent. If the property exists but holds null, I set default(DateTime), meaning not validated. That also clears an older date when the same object is pointed at another SK that is still open.

From there a single question decides everything: is Tglvalid different from default(DateTime)? I want that comparison in one small private method, used by the insert, the total check, the titles and the read-only list. If each of them compared dates for itself, they could drift apart, and the grid might offer a change that the insert then refuses.

Take an SK with Nosk "12/SK/2024" and Tglvalid 31 January 2024, and a parameter key of "0005/SPP". Under the present lines the child keeps Tglvalid at its default, Nospp becomes "0005/SPP" and base.Insert runs. Under the new lines SetFilterKey copies the date, and Insert throws before it reads the key. The message is "SKPPKD No. 12/SK/2024 sudah valid tanggal 31-01-2024, SPP tidak dapat ditambah dan Nilai tidak dapat diubah." Nospp keeps whatever it had before.

Now take the same SK without a validation date and an empty key. Today Nospp becomes the empty string and the row is handed to the base insert like any other. With the new check Insert throws "SPP belum dipilih untuk SKPPKD No. 12/SK/2024." and base.Insert is never reached. A null key, or one made only of spaces, ends the same way. I test a trimmed copy only to decide whether the key is blank. A real key is still stored exactly as it arrives, so the existing comment about no splitting or trimming remains true.

The order inside Insert matters a little. The lock comes first because it holds whatever was chosen: telling someone to pick an SPP when the SK cannot take one would send them in a circle. The key goes into a local variable and reaches Nospp only after it passes, so a refused insert does not leave the object half changed.

ValidateTotal is the existing place where a page can ask for an objection, so it should give the same answer as the insert about a validated SK. I keep its contract: it returns the Exception or null and does not throw. I leave the blank number out of it, because the check may well be asked of an object on which no SPP has been chosen yet, and an objection there would be false. How the page layer presents the returned exception still has to be checked, as does whether it asks before saving a changed Nilai.

In GetProperties I add Nilai to ReadOnlyFields only for a validated SK, and otherwise assign the same five names as now. The titles get a short suffix in that state, so "SKPPKD-SPP" becomes "SKPPKD-SPP (sudah valid tanggal 31-01-2024)" for the page and the list. Without it a user would find a column that no longer accepts input and no hint why. TitleFilter stays plain, since it says nothing about whether rows can change. This relies on GetProperties being asked after SetFilterKey, which is probably the case for a child screen but deserves a look in the running page.

The other controls that build this object do not go through the new path by merely creating it. SkppkdControl sets Nosk and Unitkey on a fresh instance, and SppControl sets Unitkey, Nospp and Nosk. Neither of those assignments touches Tglvalid, so the object starts out unlocked and those lines mean what they mean today. No public signature changes either.

There are limits I accept knowingly. Insert hides the base method with new, so the check reaches exactly those callers that already reach the Nospp assignment, and no others. Removing an existing link is not covered, and the message deliberately speaks only of adding SPPs and changing Nilai. I also take Tglvalid on the parent to be the SK's own date, which fits a parent that the header calls an SK PPKD. If loading a row fills Tglvalid from another source, that needs checking, because the lock would follow that value.

For the exception type I use plain Exception, matching what ValidateTotal declares, and I word the messages in Indonesian because the labels on this screen are largely Indonesian. The date is written as day, month and year with hyphens, which does not depend on the server's date separator. Both the title suffix and the refusal take that phrase from one method, so the user reads the same wording in both places.

A test should pin down the lock from both sides. With a parent whose Tglvalid is set, Insert throws, Nospp is unchanged, ValidateTotal returns a non-null exception, and Nilai is among the read-only fields. With the default date, ValidateTotal returns null, the five read-only names and the plain titles come back, and a key such as " 0005/SPP" reaches Nospp with its leading space intact. Beyond that I would cover a parent with no Tglvalid property, a parent whose value is null, an object moved from a validated SK to an open one, and the three blank keys: null, empty and spaces.

@@ -1,8 +1,11 @@
 /*
  * Links an SPP to an SK PPKD as a child row. SetFilterKey takes the unit, unit code, SK number and
- * SK date from the parent by reflection. Insert fills Nospp from the request's parameter key
- * before handing the row to the base insert. GetProperties and GetColumns shape a three-column
- * grid with two title links.
+ * SK date from the parent by reflection, and the validation date when the parent has one. Insert
+ * fills Nospp from the request's parameter key before handing the row to the base insert.
+ * GetProperties and GetColumns shape a three-column grid with two title links.
+ *
+ * A validated SK is locked: Insert refuses new SPPs, ValidateTotal reports the reason, Nilai turns
+ * read-only and the titles show the validation date. Insert also refuses a blank SPP number.
  */
 using System;
 using CoreNET.Common.Base;
@@ -10,6 +13,7 @@
 using CoreNET.Common;
 using System.Data;
 using System.Data.SqlClient;
+using System.Reflection;
 using System.Web.UI.WebControls;
 using System.Web;
 
@@ -98,7 +102,8 @@
 			}
         }        private DateTime _Tglvalid = default(DateTime);
 		/// <summary>
-		/// Tglvalid starts at default(DateTime), and SetFilterKey does not copy it from the parent.
+		/// Tglvalid starts at default(DateTime), which means the SK is not validated yet. SetFilterKey
+		/// copies it from a parent that has the property. Any other value locks the links of the SK.
 		/// </summary>
 		public DateTime Tglvalid
 		{
@@ -112,16 +117,67 @@
         #endregion
 
         #region PROCEDUREFILE
+        /// <summary>
+        /// True once the SK carries a validation date.
+        /// </summary>
+        private bool IsSkLocked()
+        {
+            return Tglvalid != default(DateTime);
+        }
+        /// <summary>
+        /// The validation date in words, shared by the titles and the refusal message. Only
+        /// meaningful while the SK is locked.
+        /// </summary>
+        private string GetLockText()
+        {
+            return "sudah valid tanggal " + Tglvalid.ToString("dd-MM-yyyy");
+        }
+        /// <summary>
+        /// Returns the reason why the links of this SK may not change, or null when they may.
+        /// </summary>
+        private Exception CheckSkLocked()
+        {
+            if (!IsSkLocked())
+            {
+                return null;
+            }
+            return new Exception("SKPPKD No. " + Nosk + " " + GetLockText()
+                + ", SPP tidak dapat ditambah dan Nilai tidak dapat diubah.");
+        }
+        /// <summary>
+        /// Returns an error when no SPP number was chosen, or null when there is one.
+        /// </summary>
+        private Exception CheckNospp(string nospp)
+        {
+            if (nospp == null || nospp.Trim().Length == 0)
+            {
+                return new Exception("SPP belum dipilih untuk SKPPKD No. " + Nosk + ".");
+            }
+            return null;
+        }
         public new void Insert(string label)
         {
+            // The lock holds whatever SPP was chosen, so it is checked before the key.
+            Exception err = CheckSkLocked();
+            if (err != null)
+            {
+                throw err;
+            }
             // The SPP number is the parameter key as is, with no splitting or trimming, unlike the
             // detail controls here that split their keys on '-'.
-            Nospp = base.Parameter.Key;
+            string key = base.Parameter.Key;
+            err = CheckNospp(key);
+            if (err != null)
+            {
+                throw err;
+            }
+            Nospp = key;
             base.Insert(label);
         }
         public Exception ValidateTotal(HttpContext page)
         {
-            Exception err = null;
+            // Only the lock is reported here. A missing SPP number is a matter for Insert.
+            Exception err = CheckSkLocked();
             return err;
     	}
 
@@ -132,8 +188,14 @@
         {
             // The cast expects the base to return ViewListProperties; another type throws.
             ViewListProperties prop = (ViewListProperties)base.GetProperties();
-            prop.TitlePage = "SKPPKD-SPP";
-            prop.TitleList = "SKPPKD-SPP";
+            // The titles of a locked SK tell the user why the grid no longer takes changes.
+            string title = "SKPPKD-SPP";
+            if (IsSkLocked())
+            {
+                title = title + " (" + GetLockText() + ")";
+            }
+            prop.TitlePage = title;
+            prop.TitleList = title;
             prop.TitleFilter = "SKPPKD-SPP";
             
             prop.StatementLabelForDeleteList = "";
@@ -141,9 +203,16 @@
             prop.StatementLabelForSaveList = "";
             prop.StatementLabelForViewList = "All";
             prop.FindFields = new string[] { "Kode", "Uraian" };
-            // Of the three grid columns, Nospp and Tgspp are read-only, leaving Nilai as the only
-            // one not listed.
-            prop.ReadOnlyFields = new String[] { "Nosk", "Nospp", "Unitkey", "Tglsk", "Tgspp" };
+            // Of the three grid columns, Nospp and Tgspp are always read-only. Nilai joins them
+            // once the SK is locked.
+            if (IsSkLocked())
+            {
+                prop.ReadOnlyFields = new String[] { "Nosk", "Nospp", "Unitkey", "Tglsk", "Tgspp", "Nilai" };
+            }
+            else
+            {
+                prop.ReadOnlyFields = new String[] { "Nosk", "Nospp", "Unitkey", "Tglsk", "Tgspp" };
+            }
 
             // TitleLinks names two linked views, SPP and Rincian SKPPKD.
             prop.TitleLinks = new String[] { "SPP", "Rincian SKPPKD" };
@@ -179,6 +248,29 @@
             Kdunit = (string)bo.GetType().GetProperty("Kdunit").GetValue(bo, null);
             Nosk = (string)bo.GetType().GetProperty("Nosk").GetValue(bo, null);
             Tglsk = (DateTime)bo.GetType().GetProperty("Tglsk").GetValue(bo, null);
+            CopyTglvalid(bo);
+        }
+        /// <summary>
+        /// Takes the validation date from the parent. Unlike the other values it is optional: a
+        /// parent without the property leaves Tglvalid as it is, and a null value there means the
+        /// SK is not validated.
+        /// </summary>
+        private void CopyTglvalid(BaseBO bo)
+        {
+            PropertyInfo info = bo.GetType().GetProperty("Tglvalid");
+            if (info == null)
+            {
+                return;
+            }
+            object value = info.GetValue(bo, null);
+            if (value is DateTime)
+            {
+                Tglvalid = (DateTime)value;
+            }
+            else
+            {
+                Tglvalid = default(DateTime);
+            }
         }
         #endregion
     }
